The season panel can add a season from a blank form or edit an existing one, but there is no way to start a new season from an existing one. Most seasons reuse the same settings from one year to the next, so users retype everything into an empty form. Callers should be able to open the panel with an existing season's values already filled in, saved as a brand-new season rather than overwriting the source. The panel should say it is a copy. Deleting from an unsaved copy must not try to delete anything on the server.

Today the panel has one public entry point, AddEdit. It resets `_saving` and returns early if the offcanvas reference has not been captured. It then clears `_additionalErrors`, calls LoadData with the id and shows the panel. LoadData either fetches the season through `SeasonService.GetById` or creates a blank `SeasonEditModel`, then builds a fresh EditContext around it. Whether a save goes to Add or Update depends only on `IsNew`, which is true whenever the model's Id is null. The Title follows the same property, so it reads "Add Season" or "Edit Season".

That gives exactly two starting points: empty, or bound to an existing record. A user who wants next year's season with the same configuration has to pick "add" and fill every field by hand. If they opened the old season instead and changed the year, saving would update that season, because its Id is still set. The gap is a third starting point: the values of an existing season with no identity attached.

`IsNew` already makes this cheap. If the loaded model's Id is cleared, OnValidSubmit sends it through `SeasonService.Add`, because it checks `IsNew` and nothing else. After a successful save it reloads using `results.Data` as the id. So once the copy has been stored, the panel turns into a normal edit of the new record with no extra handling. I only need to clear the Id at load time and remember that the panel is showing a copy, so the title can say so.

I thought about adding an optional flag to AddEdit. A separate public `Copy(string id)` method reads more clearly at a call site, and it leaves AddEdit's signature as it is. The existing `await SeasonEditModal.AddEdit(id)` keeps compiling and behaving the same. Both public methods become thin wrappers over one private opener that keeps AddEdit's existing steps: reset `_saving`, bail out without the panel reference, clear the errors, load, show. AddEdit's return type stays `Task`, so awaiting it is unchanged.

LoadData gets an `asCopy` parameter that defaults to false. Every existing call, including the `LoadData(results.Data)` after a save, keeps its current meaning. The load is restructured so the fetched source is kept apart from the fallback. I can then tell "the season was found and copied" from "nothing was found and we fell back to blank". Only in the first case is the Id nulled and `_isCopy` set. Copy(null), or Copy with an id the service does not return, behaves exactly like an Add with a blank form and shows "Add Season", not a misleading "Copy Season" over empty fields. The conditional `id != null ? await SeasonService.GetById(id) : null` has a natural type from the non-null branch, so it compiles as before.

`_isCopy` is recomputed on every LoadData call, so it cannot go stale. After a successful save of a copy, the reload passes no `asCopy`, so the flag drops to false. The model now has the server's Id, and the title becomes "Edit Season". Reopening the panel through AddEdit likewise resets it. Title becomes a nested conditional: not new gives "Edit Season", new and a copy gives "Copy Season", and new otherwise still gives "Add Season".

Delete needs a look because a copy is new by construction. Today Delete asks for confirmation and then calls `SeasonService.Delete(SeasonEditModel.Id)` whatever `IsNew` is. The markup probably hides the delete button for new records already, but I'd rather not depend on that here. With a copy the model has a populated SeasonYear and a null Id. The prompt would read like a real season was about to go, and then the service would get a null id. An early return when `IsNew` is true keeps that from happening, and it changes nothing for saved seasons, which always have an Id.

Two examples. Say season "abc" has SeasonYear 2024. Today AddEdit("abc") loads it with Id "abc", shows "Edit Season", and a save calls Update, overwriting 2024. With the new code Copy("abc") loads the same values with Id null and shows "Copy Season". After the user changes the year to 2025, a save calls Add. If the response succeeds, LoadData runs with the new id from `results.Data` and the panel shows "Edit Season" for the new record, while "abc" is untouched. Second, Copy("missing") where GetById yields null: the model is blank, `_isCopy` is false, and the title is "Add Season", the same as AddEdit(null).

The championship event selections are copied along with everything else. I'm leaving them alone because their types and whether they belong to one year are not settled here. The dropdown read handlers already pass the current `ChampionshipEventId` and `JrChampionshipEventId` as Extra, so the copied selections should appear preselected. A duplicate SeasonYear, if the server rejects it, comes back through the existing `ProcessServerValidation` path and keeps the panel open. The header comment describing how the panel is opened needs a sentence about Copy so it stays accurate.

Tests should pin down several cases. Copy of an existing id yields a model with a null Id, the source's other values, and the title "Copy Season". Saving it calls Add, not Update. After a successful save the title reads "Edit Season". Copy of an unknown or null id behaves like a plain add. Delete on an unsaved copy neither prompts nor calls the service. AddEdit keeps its current behaviour.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for an offcanvas panel that adds, edits and deletes a season. A caller opens it with
- * AddEdit, which loads a season by id (or a blank model) and shows the panel. LoadData builds a
+ * AddEdit, which loads a season by id (or a blank model) and shows the panel, or with Copy, which
+ * loads an existing season without its Id so that saving adds a new season. LoadData builds a
  * new EditContext each time, so validation always follows the current model. SaveAndClose
  * validates first, then OnValidSubmit picks Add or Update by whether the model has an Id.
  * HandleCloseClick hides the panel and raises ModalClosed after a successful save or a confirmed
@@ -47,7 +48,8 @@
     private bool _saving;
     private bool _saveSucceeded;
     private HxOffcanvas _addEditSeasonModal = default!;
-    private string Title => IsNew ? "Add Season" : "Edit Season";
+    private bool _isCopy;
+    private string Title => !IsNew ? "Edit Season" : _isCopy ? "Copy Season" : "Add Season";
     /// <summary>
     /// Because of the null-conditional, a null model also counts as new.
     /// </summary>
@@ -115,25 +117,39 @@
         }
     }
     
-    protected async Task LoadData(string id = null)
-    {
-        SeasonEditModel = id != null
-            ? await SeasonService.GetById(id) ?? new SeasonEditModel()
-            : new SeasonEditModel();
+    protected async Task LoadData(string id = null, bool asCopy = false)
+    {
+        var source = id != null ? await SeasonService.GetById(id) : null;
+        if (asCopy && source != null)
+        {
+            // A copy keeps the source season's values but drops its Id, so IsNew is true and saving
+            // goes through Add instead of overwriting the original.
+            source.Id = null;
+        }
+        SeasonEditModel = source ?? new SeasonEditModel();
+        // Only a season that was actually found counts as a copy; otherwise this is a plain add.
+        _isCopy = asCopy && source != null;
         // An EditContext is tied to one model instance, so a reused one would keep validating the
         // previous object.
         EditContext = new EditContext(SeasonEditModel);
         StateHasChanged();
     }
 
-    public async Task AddEdit(string id = null)
+    public Task AddEdit(string id = null) => Open(id, false);
+
+    /// <summary>
+    /// Opens the panel pre-filled with the season that has the given id, as a new unsaved season.
+    /// </summary>
+    public Task Copy(string id) => Open(id, true);
+
+    private async Task Open(string id, bool asCopy)
     {
         _saving = false;
         // Nothing happens until the panel reference has been captured.
         if (_addEditSeasonModal == null) return;
 
         _additionalErrors.Clear();
-        await LoadData(id);
+        await LoadData(id, asCopy);
         await _addEditSeasonModal.ShowAsync();
     }
     
@@ -166,6 +182,9 @@
     private async Task Delete()
     {
         _additionalErrors.Clear();
+
+        // An unsaved season, such as a fresh copy, has no Id, so there is nothing to delete.
+        if (IsNew) return;
 
         // If the user declines, nothing is deleted and the panel stays open.
         var result = await MessageBox.ConfirmAsync("Delete Season",
